Some timed tasks in a mech resource disappear, or lose a value, when a number in them is written with a decimal point. An orbit task with a fractional third field is dropped, though its radius and period may be fractional. A sound cue with a trigger of 12.5 is dropped too, and a fractional cue radius silently becomes 0.

Fractional values should be accepted in all three fields, whatever the system locale. The trigger should keep its hundredths, and the radius its whole part. A trigger too large for the result should drop the cue instead of wrapping round. Whole-number tasks must decode as today.

The orbit and sound decoders are stricter about some numeric fields than the rest of their own code suggests. In the orbit decoder the radius and the period go through float.TryParse with the invariant culture, but the third field goes through int.TryParse. All three share one condition that ends in continue, so a fraction in the third field discards the whole task, including a radius and period that were read correctly.

That strictness buys nothing. The parsed third value is only compared with zero and never reaches the result tuple. Take r = 2, a period of 4 and a third field of 1.5. Under the present lines the int parse fails and the orbit vanishes. With a float parse the value is nonzero, so the task yields 90 and 3, exactly what it yields with a third field of 1. A field of 0.0 is still skipped, now because it equals zero and not because it fails to parse.

The sound decoder has the same fault with a clearer cost. It multiplies the percent by 100, so its result has room for two decimals, yet it only accepts whole percents. A field of 50 gives 5000, while 12.5 drops the cue although 1250 is a perfectly good answer. The mission builder takes this second value as a range when it reads area data, so a lost cue there probably means an area sound that never plays. The radius fails more quietly: 12.5 does not parse, the conditional falls back to 0, and the cue looks as if it had no radius at all.

For the third orbit field I use the same float.TryParse call as its two neighbours, since only a zero test follows. For the sound fields I want something more exact. Binary floating point is a poor fit for scaling by 100 and then truncating: 0.29 times 100 in double lands just under 29 and would become 28. Rounding would hide that, but decimal avoids it, because 0.29 times 100 is exactly 29. It also has no NaN or infinity to worry about before the cast to int.

Both sound fields need the same steps, parse, range check, scale and truncate, so a small private helper, TryParseScaled, takes the scale as an argument: 100 for the trigger and 1 for the radius. I keep the tuple as ints, because callers already deconstruct it that way and a wider type would reach beyond this problem. Digits past the second decimal of the trigger are cut toward zero, and a radius of 12.5 becomes 12. A radius below 1 therefore still comes out as 0, which is the limit of an int result.

The range check has to come before the multiplication and the cast, since converting an oversized decimal to int throws. It also settles an existing oddity: a percent of 30000000 parses today, and multiplying it by 100 wraps, in the usual unchecked context, to a negative trigger. Under the new lines that cue is skipped like any other unreadable one. An oversized radius falls back to 0, as it does now when the int parse rejects it.

Locale matters once a decimal point is allowed. The present int.TryParse calls on these fields pass no culture, so simply switching them to a fractional type would read 12.5 differently on a system that uses a decimal comma. Passing CultureInfo.InvariantCulture keeps the point as the separator everywhere. The comma stays the field separator, because the text is split on it before any parsing.

Tests should pin the whole-number cases first: a cue of 50 with radius 20 still gives 5000 and 20, and a cue with no radius still gives 0. Then 12.5 should give 1250, 0.29 should give 29, a radius of 12.5 should give 12, and a percent of 30000000 should yield no cue. For orbits, third fields of 1.5 and 0.5 should keep the task, and both 0 and 0.0 should skip it. Running the fractional cases under a decimal-comma culture guards the locale part.

@@ -104,7 +104,7 @@
 
 		/// <summary>TSK type 2 tasks in source order: (node, 360 / period,
 		/// radius × 2π / period). Tasks with a zero period or a zero third
-		/// field are skipped.</summary>
+		/// field are skipped. All three fields may have a fractional part.</summary>
 		public static List<(int node, int rateEach, int tripMs)> DecodeOrbitTasks(byte[] d)
 		{
 			var result = new List<(int, int, int)>();
@@ -119,8 +119,9 @@
 				if (f.Length < 3) continue;
 				if (!float.TryParse(f[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float r)
 					|| !float.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float per)
-					|| !int.TryParse(f[2], out int trip)) continue;
-				// A zero period would divide by zero below.
+					|| !float.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float trip)) continue;
+				// A zero period would divide by zero below. The third field is only tested for
+				// zero, so a fraction such as 0.5 keeps the task.
 				if (per == 0 || trip == 0) continue;
 				// For example, r = 2 and period = 4 give 90 and 3, because 3.14 truncates to 3.
 				result.Add((node, (int)(360f / per), (int)(r * (2f * Mathf.PI) / per)));
@@ -240,7 +241,9 @@
 		}
 
 		/// <summary>TSK type 4 sound cues in source order: (slot, trigger percent
-		/// × 100, sound name in upper case, radius or 0).</summary>
+		/// × 100, sound name in upper case, radius or 0). Percent and radius may
+		/// have a fractional part; the results are truncated toward zero. Cues
+		/// whose trigger is not a number or does not fit an int are skipped.</summary>
 		public static List<(int slot, int trigger, string type, int radius)> DecodeSoundTasks(byte[] d)
 		{
 			var result = new List<(int, int, string, int)>();
@@ -251,12 +254,30 @@
 				int semi = s.IndexOf(';');
 				if (semi < 0 || !int.TryParse(s[..semi], out int slot)) continue;
 				var f = s[(semi + 1)..].Split(',');
-				if (f.Length < 2 || !int.TryParse(f[0], out int pct)) continue;
-				int rad = f.Length > 2 && int.TryParse(f[2], out var r) ? r : 0;
-				// For example, a percent of 50 is stored as 5000.
-				result.Add((slot, pct * 100, f[1].Trim().ToUpperInvariant(), rad));
-			}
-			return result;
+				// The trigger keeps hundredths of a percent. For example, a percent of 50 is
+				// stored as 5000 and 12.5 as 1250.
+				if (f.Length < 2 || !TryParseScaled(f[0], 100, out int trigger)) continue;
+				// A missing or unreadable radius is 0, and a fractional one keeps its whole part.
+				int rad = f.Length > 2 && TryParseScaled(f[2], 1, out int r) ? r : 0;
+				result.Add((slot, trigger, f[1].Trim().ToUpperInvariant(), rad));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a task field as a number and multiplies it by scale, truncated toward zero.
+		/// False when the field is not a number or the result does not fit an int.
+		/// </summary>
+		static bool TryParseScaled(string field, int scale, out int value)
+		{
+			value = 0;
+			// Decimal keeps the written digits exact. For example, 0.29 × 100 is 29, where binary
+			// floating point falls just short of it and would truncate to 28.
+			if (!decimal.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal raw)) return false;
+			// The range is checked first, because casting an oversized decimal to int throws.
+			if (Math.Abs(raw) > int.MaxValue / (decimal)scale) return false;
+			value = (int)(raw * scale);
+			return true;
 		}
 
 		/// <summary>ASND record: step sound code and sound name; (-1, null) when
